Code that holds keys through the non-generic KeyFrameBase can fill a key's value, slopes and interpolation types from plain lists, but cannot get any of them back without knowing the concrete value type. Make the same four pieces of per-component data readable through the base, in a form that can go straight back into the setters, and without letting callers alter the key through what they receive.

KeyFrameBase declares four abstract setters, covering the value, the right slopes, the left slopes and the interpolation types, and all of them return void. Each takes a List, so data goes in through the base in a type-independent form, and nothing on the base brings it out again. Curve already casts stored entries to KeyFrame&lt;ValueType&gt; before indexing them. That works where the type parameter is in scope, but code handling keys of mixed value types has no such parameter to cast with.

I want one reader for each setter, returning the same list type the setter accepts: List&lt;float&gt; for the value and both slopes, List&lt;KeyframeType&gt; for the types. Exposing the arrays on the base would be shorter, but a caller could then write into the key by accident, and an array is not what the setters take. A single combined reader would need a new carrier type and would no longer pair up with the existing methods. So the readers are GetValueAsList, GetElementSlopeRAsList, GetElementSlopeLAsList and GetElementKeyframeTypeAsList.

For the value I go through the key's own indexer from 0 up to ElementCount, because the value type is generic and the indexer already yields one float per component. The slopes and types are arrays, so constructing a List from each is enough to copy it. Every call builds a new list. The scalar SlopeL, SlopeR and KeyframeType stay out of this, since the base has no setters for them either.

Take a three-component key with value 1, 2, 3 and types Linear, Spline, Linear. Today, a caller holding it as KeyFrameBase can overwrite those entries but has no member that returns them. With the new methods it gets a list of 1, 2, 3 and a list of Linear, Spline, Linear. If it then sets the first entry of the value list to 9, the key's first component is still 1, and the key only changes if the caller hands the list to SetValueFromArray. A one-component key returns lists with a single entry through the same path.

The new members are abstract, like their neighbours, so a class that derives directly from KeyFrameBase without going through KeyFrame has to implement them as well. KeyFrame is probably the only direct subclass, but that still has to be checked; a missed one fails at compile time rather than at run time. Being methods, the readers add nothing to the XML output, and the Frame attribute next to them is left as it is. Tests should read all four lists through a KeyFrameBase reference, check their order and contents with left and right slopes that differ so a swap would show, and confirm that changing a returned list leaves the key alone.

@@ -26,6 +26,14 @@
         public abstract void SetElementSlopeRFromArray(List<float> src);
         public abstract void SetElementSlopeLFromArray(List<float> src);
         public abstract void SetElementKeyframeTypeFromArray(List<KeyframeType> src);
+
+        /// <summary>
+        /// Counterparts of the setters above; each returns a new list with one entry per component.
+        /// </summary>
+        public abstract List<float> GetValueAsList();
+        public abstract List<float> GetElementSlopeRAsList();
+        public abstract List<float> GetElementSlopeLAsList();
+        public abstract List<KeyframeType> GetElementKeyframeTypeAsList();
     }
 
     /// <summary>
@@ -248,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the components of the value in index order. The list is a copy, as are those
+        /// of the next three getters, so changing it does not affect this key.
+        /// </summary>
+        public override List<float> GetValueAsList()
+        {
+            List<float> result = new List<float>(ElementCount);
+            for (int i = 0; i < ElementCount; ++i)
+            {
+                result.Add(this[i]);
+            }
+
+            return result;
+        }
+
+        public override List<float> GetElementSlopeRAsList()
+        {
+            return new List<float>(ElementSlopeR);
+        }
+
+        public override List<float> GetElementSlopeLAsList()
+        {
+            return new List<float>(ElementSlopeL);
+        }
+
+        public override List<KeyframeType> GetElementKeyframeTypeAsList()
+        {
+            return new List<KeyframeType>(ElementKeyframeType);
+        }
+
         [System.Xml.Serialization.XmlAttribute("Frame")]
         public float Frame { get; set; }
 
